Accounts with two-factor authentication cannot sign in. When Instagram asks for a second factor, the login page shows an error, opens the Instagram app and gives up. No session is saved, so the same dead end comes back at every launch. The user should instead be asked for the verification code inside the app and be able to retry a mistyped code a few times. A confirmed code should lead on exactly like a normal login. Cancelling, or running out of attempts, should keep today's message and fallback.

Today, when `LoginAsync` fails, `Login` branches on `logInResult.Value`. For `InstaLoginResult.TwoFactorRequired` it awaits `LoginFailed` with the message "Autenticação em 2 fatores requerida. Entre no App do Instagram e confirme por favor.". It then tries `Device.OpenUri` on the `instagram://user?username=` link, swallows any exception and returns. The return skips the block that writes `state.bin` and replaces `Application.Current.MainPage`. A two-factor account therefore never gets a saved session. The next launch restores nothing usable, `IsUserAuthenticated` is false, `LoginAsync` is called again, and the same alert appears. Confirming something in the Instagram app does not help. The API client is still waiting for a verification code that this page never asks for.

InstaSharper already has the second half of this handshake. After `LoginAsync` reports `TwoFactorRequired`, the same `_instaApi` instance keeps the pending two-factor data. `TwoFactorLoginAsync(code)` completes the login with the code the user received. It returns an `IResult<InstaLoginTwoFactorResult>` whose value is `Success`, `InvalidCode`, `CodeExpired` or `Exception`. Because `_instaApi` is the static field assigned at the top of `Login`, it is the same object that produced the two-factor result, so the code can be sent straight to it.

I want the two-factor branch to ask for the code and send it. On success it should fall through to the existing tail of `Login` instead of returning. That tail saves the state through `GetStateDataAsStream` into `state.bin` and navigates to `LoginPageFacebook` or `TabsPage` depending on `faceLogged`. The branch then only decides whether to continue. If the confirmation fails, it returns as it does now. Nothing about the state file or the navigation needs to be duplicated. After one successful confirmation the next launch loads a session whose `IsUserAuthenticated` is true, and `LoginAsync` is skipped. So the prompt shows up once per session, not once per launch.

The prompting belongs in its own method, `ConfirmTwoFactor`, which returns a `bool`. The branch in `Login` becomes a short check. The loop, the retries and the fallback live in one place. I considered pushing a dedicated popup page, as the bad-password branch does with `LoginInstaPage`. That would need a new page type and a way to hand the code back to this method. A single numeric field is exactly what `DisplayPromptAsync` offers on a `Page`, and it returns the entered text, or null when the user cancels. That keeps the feature inside this page and inside Xamarin.Forms, which is already imported.

Threading needs care. The constructor runs `Login` through `Task.Run`, so the prompt cannot be shown directly. `LoginFailed` already solves this with `Device.InvokeOnMainThreadAsync` and an async lambda. I do the same for the prompt, but through the generic overload with an explicit `string` type argument. That makes the compiler pick the overload taking a `Func<Task<string>>` rather than wrapping the task in a `Func<T>`. The awaited result is the code typed by the user, back on the background flow. The network call `TwoFactorLoginAsync` then runs off the UI thread, like `LoginAsync` does today.

Retries are bounded by a new constant, `MaxTwoFactorAttempts`, set to 3, declared next to the other fields. On the first attempt the prompt says to type the code sent by Instagram. On later attempts it says the previous code was invalid. That way the user knows why the dialog came back without an extra alert in between. The prompt uses `Keyboard.Numeric`, and a maximum length of 8 leaves room for backup codes longer than the usual six digits. A null or blank answer counts as cancelling and ends the loop at once. The entered text is trimmed before it is sent, so a pasted code with a trailing space is not rejected.

The results are handled as follows. `Success` with `Succeeded` true returns true. `InvalidCode` continues the loop while attempts remain. `CodeExpired` cannot be fixed by typing again, because the pending login has to be restarted. For that case the method shows its own message asking the user to open the app again and returns false. Any other value, including `Exception`, breaks out of the loop. An exception thrown by `TwoFactorLoginAsync` itself is not caught in the new method. It propagates out of `Login` into the constructor's catch, which already shows the generic connection error and the form.

Every path that gives up, other than `CodeExpired` and an exception from `TwoFactorLoginAsync`, ends the way today's branch does. `LoginFailed` runs with the unchanged two-factor message, and then the Instagram app is opened on the user's profile. A user who cancels the prompt immediately sees exactly the behaviour they see now. The texts a user already sees in that case do not change.

The try/catch around `Device.OpenUri` currently appears twice, once in the two-factor branch and once in the generic failure branch. With the two-factor fallback moving into its own method, a third copy would be silly. I pull it into a small private `OpenInstagramProfile` method and call it from both places. The comment about swallowing the failure moves with it, so it is still true.

Two comments need mending. The file header says `Login` calls `LoginAsync` when the session is not authenticated and then rewrites the state file. It should also say that a required second factor is asked for and confirmed before continuing. The comment above the state-saving block says that point is reached only with an authenticated session. That stays true, but it should say the session may now also come from a confirmed two-factor code. Otherwise a reader might wonder how the two-factor branch gets there.

Now two example runs. Take a saved user whose account has two-factor enabled and no `state.bin`. Today `LoginAsync` returns `Succeeded` false with `TwoFactorRequired`. The user sees the "Autenticação em 2 fatores requerida…" alert, the form becomes visible and Instagram opens. The state file stays absent, and the next launch repeats all of it. With the new code the same launch shows a prompt. The user types "123456", `TwoFactorLoginAsync` returns `Success`, and `ConfirmTwoFactor` returns true. Execution falls through to write `state.bin` and set the main page to `TabsPage` or `LoginPageFacebook`. On the next launch `LoadStateDataFromStream` restores an authenticated session, and neither login call is made.

In the second example the user types "111111" three times and each answer comes back `InvalidCode`. The first prompt asks for the code, and the second and third say it was invalid. After the third answer the loop ends. The user then gets the same alert, form and Instagram deep link as today, and `Login` returns without touching `state.bin`.

The other branches do not move. Bad-password handling still removes "Senha" and pushes the popup. The generic failure still shows its verification message and now opens Instagram through the shared helper, with identical effect. The public surface of `LoginPage` is unchanged: the constructor, `Login` and the event handlers keep their signatures. `App` keeps constructing it with no arguments, and the tests that only check the page type are unaffected.

A test should pin down a few things with a faked `IInstaApi`. A `TwoFactorRequired` login followed by a successful code writes the state file and replaces the main page. Cancelling the prompt gives the old failure message and no state file. `InvalidCode` leads to at most three prompts. `CodeExpired` stops after the first prompt with the expiry message.

@@ -2,7 +2,9 @@
  * Signs the user into Instagram through InstaSharper at startup, either automatically with
  * credentials saved in the application properties or through a login popup when none are stored.
  * Login builds the API client and restores a saved session from state.bin if it exists. It calls
- * LoginAsync only when that session is not authenticated, then rewrites the state file and
+ * LoginAsync only when that session is not authenticated; when Instagram requires a second
+ * factor, the verification code is asked for in a prompt and confirmed before going on. It then
+ * rewrites the state file and
  * replaces the main page. Failures go through LoginFailed, which shows the form and recreates the
  * popup that the tap handler pushes. The other handler clears the API and opens the tabs without
  * Instagram.
@@ -38,6 +40,10 @@
         string senha;
 		ApiAzureCall apiAzurecall = new ApiAzureCall();
 		LoadingPage popupPage = new LoadingPage("Carregando...");
+		/// <summary>
+		/// How many verification codes the user may type before the two-factor login gives up.
+		/// </summary>
+		const int MaxTwoFactorAttempts = 3;
 
 		public LoginPage()
 		{
@@ -121,37 +127,23 @@
 					}
 					else if (logInResult.Value == InstaLoginResult.TwoFactorRequired)
 					{
-						await LoginFailed("Autenticação em 2 fatores requerida. Entre no App do Instagram e confirme por favor.");
-
-                        try
-						{
-							// Tries to open the Instagram app on the user's profile; if that
-							// fails, the error is swallowed.
-							Device.OpenUri(new Uri("instagram://user?username=" + usuario));
-						}
-						catch (Exception)
-						{
-						}
+						// With a confirmed code execution continues below, and the session is
+						// saved like that of any other successful login.
+						if (!await ConfirmTwoFactor())
+							return;
+					}
+					else
+					{
+						await LoginFailed("Entre no Instagram e veja se há alguma verificação por favor.");
+						OpenInstagramProfile();
 						return;
 					}
-					else
-					{
-						await LoginFailed("Entre no Instagram e veja se há alguma verificação por favor.");
-
-						try
-						{
-							Device.OpenUri(new Uri("instagram://user?username=" + usuario));
-						}
-						catch (Exception)
-						{
-						}
-						return;
-					}
 				}
 			}
 
-			// This point is reached only with an authenticated session; the stream is rewound so
-			// its whole content is copied, and File.Create overwrites the old file.
+			// This point is reached only with an authenticated session (restored, from LoginAsync
+			// or confirmed with the two-factor code); the stream is rewound so its whole content
+			// is copied, and File.Create overwrites the old file.
 			var state = _instaApi.GetStateDataAsStream();
 			using (var fileStream = File.Create(fullPath))
 			{
@@ -181,6 +173,60 @@
 			_loginPopup = new LoginInstaPage();
 		});
 
+		/// <summary>
+		/// Asks on the main thread for the two-factor code and sends it to Instagram, allowing
+		/// MaxTwoFactorAttempts invalid codes. Returns true when the session is authenticated;
+		/// otherwise the failure has already been shown and the user sent to the Instagram app.
+		/// </summary>
+		async Task<bool> ConfirmTwoFactor()
+		{
+			for (var attempt = 1; attempt <= MaxTwoFactorAttempts; attempt++)
+			{
+				var message = attempt == 1
+					? "Digite o código de verificação enviado pelo Instagram."
+					: "Código inválido. Digite o código de verificação novamente.";
+				var code = await Device.InvokeOnMainThreadAsync<string>(() => DisplayPromptAsync(
+					"Autenticação em 2 fatores", message, "Confirmar", "Cancelar", "Código", 8, Keyboard.Numeric));
+
+				// A cancelled or empty prompt ends the attempts.
+				if (string.IsNullOrWhiteSpace(code))
+					break;
+
+				var twoFactorResult = await _instaApi.TwoFactorLoginAsync(code.Trim());
+				if (twoFactorResult.Succeeded && twoFactorResult.Value == InstaLoginTwoFactorResult.Success)
+					return true;
+
+				if (twoFactorResult.Value == InstaLoginTwoFactorResult.CodeExpired)
+				{
+					await LoginFailed("O código de verificação expirou. Abra o App novamente para receber outro.");
+					return false;
+				}
+
+				// Only a mistyped code is worth asking again.
+				if (twoFactorResult.Value != InstaLoginTwoFactorResult.InvalidCode)
+					break;
+			}
+
+			await LoginFailed("Autenticação em 2 fatores requerida. Entre no App do Instagram e confirme por favor.");
+			OpenInstagramProfile();
+			return false;
+		}
+
+		/// <summary>
+		/// Tries to open the Instagram app on the user's profile; if that fails, the error is
+		/// swallowed.
+		/// </summary>
+		void OpenInstagramProfile()
+		{
+			try
+			{
+				Device.OpenUri(new Uri("instagram://user?username=" + usuario));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			await PopupNavigation.Instance.PushAsync(_loginPopup);
